The Bluetooth and location alerts can silently fail to appear. The cached readings start at the enum defaults, so a first reading that equals the default is not treated as a change and raises no alert. Stop keeps the cached values, so after Stop and Start with Bluetooth still off or access still denied, the user is never reminded. A denied-location alert skipped because Bluetooth was Unsupported is never shown later, even when Bluetooth becomes usable. Each Start should assess the state from scratch. An alert should appear whenever the device newly enters an alerting condition, without repeating alerts for one that already holds.

The service keeps two cached values, `_authorizationStatus` and `_bluetoothState`, both plain enums. Each Check method compares the tracker's current value with the cache. It returns false when they match. Otherwise it stores the new value and may schedule a dialog. Start subscribes, runs both checks and always sends one state event. Stop only unsubscribes. The field comment already admits the first weakness: the caches start at the enum defaults, so a first reading equal to the default counts as no change. Whether that hides an alert depends on which member happens to be zero. If PowerOff or Denied were that member, a device that starts in the alerting state would get no dialog. I don't want the behaviour to rest on enum order.

The lifecycle has a more concrete gap. Suppose Bluetooth is PowerOff when Start runs, so the dialog appears and the cache holds PowerOff. Then Stop and Start are called again with Bluetooth still off. `CheckAndUpdateBluetoothStatus` reads PowerOff and compares it with the cached PowerOff. It returns false and shows nothing. Start still sends the state event, but the user gets no reminder. Each Start is meant to begin a tracking session, so it should reassess what it finds.

The third gap is in the authorization check. It skips the denied dialog when the Bluetooth state is Unsupported. Take a device that reports Unsupported while access is Denied, and later reports PowerOn. The Bluetooth check caches PowerOn and shows nothing, because only PowerOff raises a dialog there. The authorization status never changes, so its check never runs again. The location dialog that was held back is lost for good.

I make the caches nullable. Null means "not read since Start", and any real reading differs from null, so the first reading always counts as a change. The enum order no longer matters. Stop sets both fields back to null, so the next Start takes a fresh first reading and raises the alerts again for whatever state it finds. I could have simply re-scheduled the dialogs unconditionally in Start. That would split the alert rule into two copies, one in Start and one in the handlers, and they could drift apart. With a null cache, Start and the handlers share one path.

For the Unsupported case I describe the location alert as a condition over the cached values. It holds when the Bluetooth state is known, is not Unsupported, and the status is Denied. The dialog is scheduled when that condition goes from false to true. Both Check methods evaluate it before and after they update their own field, so a Bluetooth change can now raise the location dialog too. This also stops duplicates. Take PowerOn to PowerOff while Denied: the condition was true and stays true, so only the Bluetooth dialog appears, as today. In the authorization path the "before" value can be true only on a change away from Denied, where the "after" value is false, and a change to Denied starts from another status, where it is false. I still compute it there, so both methods follow one rule.

The condition now reads the cached Bluetooth state, where today's code reads the tracker's live `BluetoothState`. I accept that on purpose. If the tracker's Bluetooth value has moved but its event has not arrived yet, the location dialog is not lost. It is deferred to that Bluetooth event, whose check evaluates the same condition. In Start the Bluetooth check runs first, so the cache is filled before the authorization check looks at it. The `HasValue` test is required, because a lifted `!=` against Unsupported would be true for null.

The dialog-building code moves into two small methods, one for Bluetooth off and one for location denied. Both Check methods may now schedule the location dialog, and two copies of the builder calls would be noise. The strings and the `Common_OK` button stay exactly as they are. Each Check method reads the tracker property once into a local, so the comparison and the stored value cannot disagree if the tracker changes in between.

`TrackBeaconsServiceState` passes the cached fields to `BuildBeaconTrackerStateEvent`, which expects plain enums. After Start both fields are set. One window remains: the handlers are attached before the first readings, so an event could run while the other field is still null. For that case I fall back to the tracker's current value with `??`. The event never carries a made-up default. Its comment gains a clause saying so.

Comments that become false need mending. The file header says Stop leaves the cached values alone; it now says Stop forgets them and that the first reading after Start always counts. The field comment about enum defaults is replaced. The note in the Bluetooth check that "only PowerOff raises a dialog" becomes wrong, because leaving Unsupported can now raise the location dialog, so I reword it. The auth comment now says the dialog is skipped while Bluetooth is Unsupported or not yet read, and that a later Bluetooth change re-evaluates it. The Start comment about ignored return values stays true.

Callers notice little outside the dialogs. The class is registered as a lazy singleton behind `IBluetoothNotificationService`, and Start and Stop keep their signatures. Start still sends exactly one state event. The handlers still send an event only on a real change. What does change is the alert behaviour: a dialog for an alerting state at any Start, including after Stop, and a location dialog when Bluetooth leaves Unsupported while access is Denied.

Two walk-throughs. First, Bluetooth stays PowerOff through Start, Stop and Start. Today the second Start finds cache PowerOff and reading PowerOff, so no dialog appears. With the change Stop has set the cache to null, so the reading differs, the Bluetooth dialog is scheduled and one state event with PowerOff goes out. Second, Start runs with Unsupported and Denied, and later PowerOn arrives. Today nothing is shown at Start, and the PowerOn event only updates the cache. With the change nothing is shown at Start either, because the condition is false under Unsupported. On PowerOn the condition turns from false to true and the location dialog is scheduled once.

A test should use a fake tracker whose properties and events are under its control. It should pin these down: a Start with Bluetooth off shows the dialog whatever the enum's zero member is; a Stop/Start cycle with an unchanged alerting state shows the dialogs again; Unsupported to PowerOn while Denied shows one location dialog; and PowerOn to PowerOff while Denied shows only the Bluetooth dialog. It should also check that every Start sends exactly one state event with non-null values.

@@ -3,7 +3,8 @@
  * when Bluetooth is off or location access is denied. Each tracker event is compared with the last
  * value cached here; only a real change updates the cache, may show a dialog and sends a
  * beacon-tracker state user event. Start subscribes, takes the first reading and always sends one
- * state event. Stop only unsubscribes and leaves the cached values as they are.
+ * state event; that first reading always counts as a change, so an alerting state found at Start
+ * is reported. Stop unsubscribes and forgets the cached values, so the next Start begins afresh.
  */
 using System;
 using Events.Domain.Entities;
@@ -19,11 +20,11 @@
         private readonly IConferenceManager _conferenceManager;
 
         /// <summary>
-        /// Last seen values; they start at the enum defaults, so a first reading equal to the
-        /// default counts as no change.
+        /// Last seen values; null until the first reading after Start, so that reading always
+        /// counts as a change whatever its value.
         /// </summary>
-        private LocationAuthorizationStatus _authorizationStatus;
-        private BluetoothState _bluetoothState;
+        private LocationAuthorizationStatus? _authorizationStatus;
+        private BluetoothState? _bluetoothState;
 
         public BluetoothNotificationService(IBeaconsTrackerService trackerService, IConferenceManager conferenceManager)
         {
@@ -32,53 +33,81 @@
         }
 
         /// <summary>
+        /// The location dialog is wanted while access is denied on a device whose Bluetooth state is
+        /// known and not Unsupported. Both values come from the cache, so a Bluetooth change that has
+        /// not been handled yet is picked up when its own event arrives.
+        /// </summary>
+        private bool IsLocationDeniedAlertNeeded()
+        {
+            return this._bluetoothState.HasValue
+                && this._bluetoothState.Value != BluetoothState.Unsupported
+                && this._authorizationStatus == LocationAuthorizationStatus.Denied;
+        }
+
+        private void ShowLocationDeniedAlert()
+        {
+            var dialog = new DialogAlert.Builder(Strings.LocationServicesPermissionsRequest_Title, Strings.LocationServicesPermissionsRequest_Text);
+            dialog.WithPositive(Strings.Common_OK);
+            AlertService.Instance.Schedule(dialog.Build());
+        }
+
+        private void ShowBluetoothOffAlert()
+        {
+            var dialog = new DialogAlert.Builder(Strings.LocationServicesBluetoothIsOff_Title, Strings.LocationServicesBluetoothIsOff_Text);
+            dialog.WithPositive(Strings.Common_OK);
+            AlertService.Instance.Schedule(dialog.Build());
+        }
+
+        /// <summary>
         /// Returns true only when the status differs from the cached one, and updates the cache
         /// before deciding whether to show the dialog.
         /// </summary>
         private bool CheckAndUpdateAuthorizationStatus()
         {
-            if (this._trackerService.LocationAuthorizationStatus == this._authorizationStatus)
+            var status = this._trackerService.LocationAuthorizationStatus;
+            if (status == this._authorizationStatus)
                 return false;
-            this._authorizationStatus = this._trackerService.LocationAuthorizationStatus;
+            var locationAlertWasNeeded = this.IsLocationDeniedAlertNeeded();
+            this._authorizationStatus = status;
 
-            // The denied-permission dialog is skipped on devices whose Bluetooth state is
-            // Unsupported.
-            if (_trackerService.BluetoothState != BluetoothState.Unsupported && this._trackerService.LocationAuthorizationStatus == LocationAuthorizationStatus.Denied)
-            {
-                var dialog = new DialogAlert.Builder(Strings.LocationServicesPermissionsRequest_Title, Strings.LocationServicesPermissionsRequest_Text);
-                dialog.WithPositive(Strings.Common_OK);
-                AlertService.Instance.Schedule(dialog.Build());
-            }
+            // The denied-permission dialog is skipped while the Bluetooth state is Unsupported or
+            // not read yet; a later Bluetooth change re-evaluates it.
+            if (!locationAlertWasNeeded && this.IsLocationDeniedAlertNeeded())
+                this.ShowLocationDeniedAlert();
 
             return true;
         }
 
         private bool CheckAndUpdateBluetoothStatus()
         {
-            if (this._trackerService.BluetoothState == this._bluetoothState)
+            var state = this._trackerService.BluetoothState;
+            if (state == this._bluetoothState)
                 return false;
-            this._bluetoothState = this._trackerService.BluetoothState;
+            var locationAlertWasNeeded = this.IsLocationDeniedAlertNeeded();
+            this._bluetoothState = state;
 
-            // Only PowerOff raises a dialog; any other new state is just cached and reported.
-            if (this._trackerService.BluetoothState == BluetoothState.PowerOff)
-            {
-                var dialog = new DialogAlert.Builder(Strings.LocationServicesBluetoothIsOff_Title, Strings.LocationServicesBluetoothIsOff_Text);
-                dialog.WithPositive(Strings.Common_OK);
-                AlertService.Instance.Schedule(dialog.Build());
-            }
+            // PowerOff raises the Bluetooth dialog. Leaving Unsupported while location access is
+            // denied raises the location dialog that was skipped before; other states are just
+            // cached and reported.
+            if (state == BluetoothState.PowerOff)
+                this.ShowBluetoothOffAlert();
+            if (!locationAlertWasNeeded && this.IsLocationDeniedAlertNeeded())
+                this.ShowLocationDeniedAlert();
 
             return true;
         }
 
         /// <summary>
         /// Builds the event from the cached fields, so it must run after the Check methods have
-        /// updated them.
+        /// updated them; a value not read yet falls back to the tracker's current one.
         /// </summary>
         private void TrackBeaconsServiceState()
         {
             var userEventsSync = Mvx.Resolve<IUserEventsSyncService>();
             var deviceId = Mvx.Resolve<IDeviceIdService>();
-            var userEvent = new UserEventsBuilder(deviceId.DeviceId, _conferenceManager.CurrentConference).BuildBeaconTrackerStateEvent(_bluetoothState, _authorizationStatus);
+            var bluetoothState = _bluetoothState ?? _trackerService.BluetoothState;
+            var authorizationStatus = _authorizationStatus ?? _trackerService.LocationAuthorizationStatus;
+            var userEvent = new UserEventsBuilder(deviceId.DeviceId, _conferenceManager.CurrentConference).BuildBeaconTrackerStateEvent(bluetoothState, authorizationStatus);
             userEventsSync.SendUserEventAsync(userEvent);
         }
 
@@ -113,6 +142,11 @@
         {
             _trackerService.UpdatedBluetoothState -= this.OnBluetoothStateUpdated;
             _trackerService.UpdatedAuthorizationStatus -= this.OnAuthorizationStatusUpdated;
+
+            // Forget the cached values so the next Start takes a fresh first reading and raises the
+            // alerts again for whatever state it finds.
+            _authorizationStatus = null;
+            _bluetoothState = null;
         }
     }
 }
